Code that needs a fixed schedule can only ask the cron helper for "every day at a time" or "never". Anything weekly or monthly has to be typed by hand as a raw cron string, or wrapped in a made-up Recurrence just to call GetExpression. We want two more public helpers next to Daily, Cron.Weekly and Cron.Monthly. They should take the time and the week days or the day of the month. They must keep the rules GetExpression already uses: no week days means every day, and day 31 means the last day of the month. Expressions built from a Recurrence must stay exactly as they are today.

The class offers two ready-made expressions. Daily(hour, minute) gives "minute hour * * *" and Never() gives the 31 February expression. Callers such as the asset sync configuration use these directly. Every other shape lives only inside GetExpression's switch. The weekly case turns the WeekDays flags into the day numbers 0 to 6 and joins them, or writes "*" when none are set. The monthly case writes the Periodicity day, or "L" once it reaches 31. That logic cannot be reached without first building a Recurrence with a Frequency, Periodicity, StartTime and WeekDays. A caller that just wants "Mondays at nine" ends up hand-writing "0 9 * * 1" and repeating the field order the class exists to hide.

So I want Weekly and Monthly beside Daily, in the same argument order (hour, then minute) and the same format style. The day argument should sit where it is natural for each. Weekly takes `params DayOfWeek[] days` last, so one or several days read naturally at the call site. Monthly takes the day first, so it reads "on the 15th at 6:30". I use the standard DayOfWeek enum rather than the WeekDays flags type. Outside callers think in DayOfWeek, and its numbering (Sunday = 0 to Saturday = 6) matches cron's day-of-week field, so the cast to int gives the cron number directly.

GetExpression's weekly and monthly cases then delegate to the new helpers, so the rule exists once. The flag test stays in GetExpression, because that is the only place that knows about WeekDays. It now projects the matching bit positions to DayOfWeek and hands the array to Weekly. The monthly case becomes Monthly(period, start.Hours, start.Minutes). I considered leaving GetExpression alone and only adding the helpers. But then the "no days means every day" rule and the "31 means L" rule would live in two copies that could drift apart.

Output from GetExpression must not change. Weekly sorts and de-duplicates the day numbers before joining them. The array GetExpression builds is already ascending and distinct, since it comes from Enumerable.Range(0, 7). For example, WeekDays with bits 1 and 3 set and a start of 08:30 gives "30 8 * * 1,3" today. It still gives exactly that through Weekly. With no bits set it still gives "30 8 * * *". For monthly, period is already clamped by Math.Max(1, …). Periodicity 15 at 06:30 still yields "30 6 15 * *", and 40 still yields "30 6 L * *". The sorting also protects direct callers who pass days out of order or twice: Weekly(9, 0, DayOfWeek.Friday, DayOfWeek.Monday, DayOfWeek.Monday) gives "0 9 * * 1,5".

Edge cases for the new public entry points come next. Weekly with no days, or a null array, falls back to "*", matching the Recurrence rule. Monthly has one value with no sensible meaning, a day below 1, so it throws ArgumentOutOfRangeException for "day". GetExpression can never hit that, since period is at least 1. Anything from 31 upwards maps to "L", as the existing monthly case already does for Periodicity. Hour and minute are not validated, just as Daily does not validate them, to keep the three helpers consistent.

Nothing else in the file has to move. Daily and Never stay untouched, and so do the hourly, daily and periodic cases. The GetExpression summary stays true, because the weekly and monthly behaviour it describes is unchanged. Each helper gets its own summary saying what it produces, including the empty-days and last-day rules.

Tests should pin down the new helpers and the unchanged delegation. Weekly(9, 0, DayOfWeek.Monday, DayOfWeek.Friday) should give "0 9 * * 1,5", and Weekly(9, 0) should give "0 9 * * *". Sunday should map to 0. Monthly(15, 6, 30) should give "30 6 15 * *", Monthly(31, 23, 0) should give "0 23 L * *", and Monthly(0, 0, 0) should throw. The existing GetExpression cases for weekly and monthly recurrences should keep passing unchanged, which confirms the refactor kept their output.

@@ -16,6 +16,25 @@
         public static string Daily(int hour, int minute)
         {
             return string.Format("{0} {1} * * *", minute, hour);
+        }
+
+        /// <summary>
+        /// Every week on the days given (every day when none) at the time given.
+        /// </summary>
+        public static string Weekly(int hour, int minute, params DayOfWeek[] days)
+        {
+            var numbers = (days ?? new DayOfWeek[0]).Select(day => (int)day).Distinct().OrderBy(day => day).ToList();
+            return string.Format("{0} {1} * * {2}", minute, hour, numbers.Count == 0 ? "*" : string.Join(",", numbers));
+        }
+
+        /// <summary>
+        /// Every month on the day given (the last day for 31 and above) at the time given.
+        /// </summary>
+        public static string Monthly(int day, int hour, int minute)
+        {
+            if (day < 1)
+                throw new ArgumentOutOfRangeException("day");
+            return string.Format("{0} {1} {2} * *", minute, hour, day >= 31 ? "L" : day.ToString());
         }
 
         /// <summary>
@@ -47,10 +66,10 @@
                 case FrequencyType.Daily:
                     return period == 1 ? Daily(start.Hours, start.Minutes) : string.Format("{0} {1} */{2} * *", start.Minutes, start.Hours, period);
                 case FrequencyType.Weekly:
-                    var days = Enumerable.Range(0, 7).Where(day => recurrence.WeekDays.HasFlag((WeekDays)(1 << day))).ToList();
-                    return string.Format("{0} {1} * * {2}", start.Minutes, start.Hours, days.Count == 0 ? "*" : string.Join(",", days));
+                    var days = Enumerable.Range(0, 7).Where(day => recurrence.WeekDays.HasFlag((WeekDays)(1 << day))).Select(day => (DayOfWeek)day).ToArray();
+                    return Weekly(start.Hours, start.Minutes, days);
                 case FrequencyType.Monthly:
-                    return string.Format("{0} {1} {2} * *", start.Minutes, start.Hours, period >= 31 ? "L" : period.ToString());
+                    return Monthly(period, start.Hours, start.Minutes);
                 default:
                     return "* * * * *";
             }
